While a file downloads, the tool reports only a percentage, the total size and the current file name. Users of large files cannot tell how fast the transfer is running or how long it will take, so a slow or stalled connection looks the same as a healthy one. The download should also report a current transfer speed and an estimated remaining time, refreshed at a steady rate rather than on every block. Both values should fall back to a neutral placeholder whenever no download is running, so the next file never shows numbers left over from the previous one.

The worker method reads the response in 2048-byte blocks and writes each block to the temporary file. After every block it recomputes `progress` from `localFileStream.Length` and `fileSize`. Those two values, plus `localDownLoadFileName`, are static fields that the DownLoad class reads through its getters, which is how the rest of the tool learns about the running transfer. Nothing in that loop measures time. A percentage that creeps from 12.00% to 12.01% says nothing about whether the link is moving at kilobytes or megabytes per second, and it gives no estimate of when the download will finish.

The natural home for the new information is the same place the existing status lives. I want two more static strings, `speed` and `remainingTime`, that sit beside `progress`, are already formatted for display, and start from placeholder texts in the same spirit as "暂无进度". DownLoad can then expose them the same way it exposes `progress`. No caller is forced to change, because the existing three fields keep their names, types and the way they are computed.

To measure speed I need a clock, so I import System.Diagnostics and start a `Stopwatch` once the response has arrived and `localDownLoadFileName` has been set. I keep a byte counter, `sampleBytes`, which grows by `b` right after each `localFileStream.Write(bytes, 0, b)`. I also keep the stopwatch time of the last sample. On each pass through the loop, after `progress` is updated, I check whether at least `speedSampleInterval` milliseconds (1000) have passed since the last sample. If so, I divide the bytes in that window by the window length, format the result, estimate the remaining time, and reset the counter and the sample time.

I considered computing speed on every block, just as `progress` is. It would make the text flicker between wildly different values, because a 2 KB read can come back almost at once from a buffer or wait on the network. I also considered an average over the whole attempt. It would smooth too much: after a stall, a long-running download would still claim its old rate for minutes. A fixed one-second window is the simplest option that is both readable and responsive, and the interval is a named constant that is easy to adjust.

Resuming needs care. When a partial file exists, `localFileStream.Length` starts at the old size, and `lastFileDownLoadIndex` is added to the content length to get `fileSize`. If I derived speed from `localFileStream.Length`, the bytes already on disk would count as if they had just arrived. That is why the counter only counts blocks written in this attempt. For the remaining time, though, the resumed part does count: `fileSize - localFileStream.Length` is exactly what is still to come, whether or not the attempt resumed. This also holds when the server ignores the range request, because then both the length and `lastFileDownLoadIndex` are reset to zero before reading.

A worked example: a 10,485,760-byte file with no partial data. In one later second of the transfer, 750 blocks of 2048 bytes arrive, so the window holds 1,536,000 bytes in 1000 ms. That is 1,536,000 bytes per second, shown as "1.46MB/s" since it is above 1024 × 1024. At that moment the file holds 4,194,304 bytes, so 6,291,456 remain. Dividing by the rate gives 4.096 seconds, rounded up to 5, shown as "00:00:05". Today the same moment yields only "40.00%", the total size and the file name.

A second example is a slow link. If only 600 bytes arrive in a 1200 ms window, the rate is 500 bytes per second, shown in whole bytes as "500B/s". The thresholds are below 1024 for B/s, below 1 MB for KB/s with two decimals, and MB/s with two decimals otherwise. Those two decimals match the "f2" format already used for `progress` and for the size text in DownLoad.

For the time text I use hours, minutes and seconds, each with two digits, built from `TimeSpan.FromSeconds` with total hours cast to int so a long download does not wrap at 24 hours. A very slow window on a huge file could yield an absurd number of seconds, and a large enough value would overflow `TimeSpan`. So I cap the estimate at 359,999 seconds, which prints as "99:59:59" and still reads as "a very long time". The estimate is rounded up, so it never claims zero while bytes remain.

There are degenerate inputs. If a window saw no bytes at all, the rate is zero, and division would give infinity, so the helper returns the placeholder instead. If the server sent no content length, `ContentLength` is -1. With no resume, that makes `fileSize` -1 and the helper returns the placeholder because the total is not positive. With a resume, `fileSize` may still be positive but smaller than what is on disk. The remaining byte count is then clamped at zero instead of going negative. The speed itself stays meaningful in all these cases, since it depends only on bytes and time.

The reset matters as much as the measurement. These fields are static and shared by every instance, and each download ends by starting the next one through `DownLoadQueue.readDownLoadQueue`. So a stale "1.46MB/s" would otherwise stay visible until the next thread takes its first sample, up to a second later. I add a small `resetSpeedInfo` helper that restores both placeholders. I call it when a new attempt begins, right after the completion log message, in the branch where the byte count does not match, and in the catch block right after the exception text is stored. In each case the values are cleared before the queue moves on or the exception is rethrown. The catch branch rethrows as before; the reset only touches the two new strings.

The placeholder texts, "暂无速度" and "暂无剩余时间", live in private constants. The field initializers and the reset helper therefore share one spelling, and a getter comparing against them, or showing them as is, sees exactly the initial values. The header comment describes which status values are shared through static fields, so it has to grow to mention speed and remaining time, and to say that both return to their placeholders whenever a download ends.

I leave `progress` and `fileSize` alone. They keep their current values after a download, as today, and changing that would alter what the DownLoad getters return between files, which this task does not ask for. The repeated `GetResponse` calls and the rest of the file handling also stay as they are. This is purely an added measurement riding on the existing loop.

A test should pin down the formatting helpers directly. Rates just below and at 1024 and 1,048,576 should switch units at exactly those boundaries. A zero rate and a non-positive total should give the remaining-time placeholder. A written count larger than the total should give "00:00:00". A huge estimate should cap at "99:59:59". A test should also check that after a transfer ends through any of the three paths, `speed` and `remainingTime` read as their placeholders again. Resuming from a partial file should produce a speed based only on newly received bytes, not on the full file length.

@@ -2,13 +2,15 @@
  * Downloads one file on a worker thread into a temporary file and, when the byte count matches,
  * renames it to its final suffix in the install folder. A temporary file left from an earlier run
  * is resumed with an HTTP range request, and the file is rewritten from the start when the server
- * does not answer 206 Partial Content. Progress, total size and current name live in static fields
- * shared with DownLoad's getters, and every exit path calls DownLoadQueue.readDownLoadQueue so the
- * next queued file starts.
+ * does not answer 206 Partial Content. Progress, total size, current name, transfer speed and
+ * estimated remaining time live in static fields shared with DownLoad's getters, and every exit
+ * path calls DownLoadQueue.readDownLoadQueue so the next queued file starts. Speed and remaining
+ * time go back to their placeholder texts whenever a download ends.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 using wishTool.FileControl;
 
 namespace wishTool.DownLoad
@@ -29,6 +31,28 @@
         /// 本地文件下载进度
         /// </summary>
         internal static string progress = "暂无进度";
+        /// <summary>
+        /// 本地文件下载速度
+        /// </summary>
+        internal static string speed = noSpeedText;
+        /// <summary>
+        /// 本地文件预计剩余下载时间 (时:分:秒)
+        /// </summary>
+        internal static string remainingTime = noRemainingTimeText;
+
+        /// <summary>
+        /// Placeholder shown while no speed has been measured yet.
+        /// </summary>
+        private const string noSpeedText = "暂无速度";
+        /// <summary>
+        /// Placeholder shown while the remaining time cannot be estimated.
+        /// </summary>
+        private const string noRemainingTimeText = "暂无剩余时间";
+        /// <summary>
+        /// Minimum number of milliseconds between two speed samples, so the value does not
+        /// jump with every 2k block.
+        /// </summary>
+        private const long speedSampleInterval = 1000;
 
         private string temporaryFilePath;
         private string downLoadURL;
@@ -148,15 +172,34 @@
                 fileSize = httpWebRequest.GetResponse().ContentLength + lastFileDownLoadIndex;
                 //更改线程名
                 localDownLoadFileName = temporaryFileName;
+                //重置下载速度和剩余时间 上一个文件的数值不再有效
+                resetSpeedInfo();
+                // Speed is measured only over the bytes received in this attempt; the part that was
+                // already on disk is never counted as transferred.
+                Stopwatch speedWatch = Stopwatch.StartNew();
+                long sampleBytes = 0;
+                long lastSampleTime = 0;
                 //开始下载 以2k为单位写入计算机磁盘
                 while (b > 0)
                 {
                     //开始写入字节比特流
                     localFileStream.Write(bytes, 0, b);
+                    //记录本次采样周期内写入的字节数
+                    sampleBytes += b;
                     //读取每次写入比特流数据（2k为单位）
                     b = netStream.Read(bytes, 0, 2048);
                     //显示下载进度
                     progress = (localFileStream.Length / 1024f / 1024f / (fileSize / 1024f / 1024f) * 100).ToString("f2") + "%";
+                    //每隔一个采样周期计算一次下载速度和剩余时间
+                    long elapsed = speedWatch.ElapsedMilliseconds;
+                    if (elapsed - lastSampleTime >= speedSampleInterval)
+                    {
+                        double bytesPerSecond = sampleBytes * 1000d / (elapsed - lastSampleTime);
+                        speed = formatSpeed(bytesPerSecond);
+                        remainingTime = formatRemainingTime(fileSize, localFileStream.Length, bytesPerSecond);
+                        sampleBytes = 0;
+                        lastSampleTime = elapsed;
+                    }
                 }
                 //获取文件完整路径
                 string fillPath = temporaryFilePath.Substring(0, temporaryFilePath.LastIndexOf("."));
@@ -198,6 +241,8 @@
                     // The logged name is the text between the last slash and the last dot of the
                     // final path.
                     Debuger.Debuger.Log("wishTool: " + fileNameStr + " 下载完成");
+                    //下载完成 清除速度和剩余时间
+                    resetSpeedInfo();
                     //从队列中取出下一个下载文件
                     DownLoadQueue.readDownLoadQueue();
                 }
@@ -208,6 +253,8 @@
                     // The temporary file is left in place, so a later request for the same name
                     // resumes from its current length.
                     netStream.Close();
+                    //清除速度和剩余时间
+                    resetSpeedInfo();
                     DownLoadQueue.readDownLoadQueue();
                 }
 
@@ -216,6 +263,8 @@
             {
 
                 exception = e.ToString();
+                //下载中断 清除速度和剩余时间
+                resetSpeedInfo();
                 //关闭文件流和网络流 继续下载队列中的下一个文件
                 localFileStream.Close();
                 if (netStream != null)
@@ -230,6 +279,62 @@
 
         }
 
+        /// <summary>
+        /// 将下载速度和剩余时间恢复为默认提示文本
+        /// </summary>
+        private static void resetSpeedInfo()
+        {
+            speed = noSpeedText;
+            remainingTime = noRemainingTimeText;
+        }
+
+        /// <summary>
+        /// 将每秒字节数转换为显示文本
+        /// Below 1 KB/s the value is shown in B/s, below 1 MB/s in KB/s, otherwise in MB/s.
+        /// </summary>
+        /// <param name="bytesPerSecond">每秒下载的字节数</param>
+        private static string formatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond < 1024)
+            {
+                return bytesPerSecond.ToString("f0") + "B/s";
+            }
+            if (bytesPerSecond < 1024 * 1024)
+            {
+                return (bytesPerSecond / 1024).ToString("f2") + "KB/s";
+            }
+            return (bytesPerSecond / 1024 / 1024).ToString("f2") + "MB/s";
+        }
+
+        /// <summary>
+        /// 根据剩余字节数和当前速度估算剩余时间
+        /// Returns the placeholder when the total size is unknown or nothing arrived in the last
+        /// sample, because no estimate can be made from a zero speed. Estimates are capped at
+        /// 99:59:59.
+        /// </summary>
+        /// <param name="totalBytes">文件总字节数</param>
+        /// <param name="writtenBytes">本地已写入的字节数</param>
+        /// <param name="bytesPerSecond">每秒下载的字节数</param>
+        private static string formatRemainingTime(long totalBytes, long writtenBytes, double bytesPerSecond)
+        {
+            if (totalBytes <= 0 || bytesPerSecond <= 0)
+            {
+                return noRemainingTimeText;
+            }
+            long remainingBytes = totalBytes - writtenBytes;
+            if (remainingBytes < 0)
+            {
+                remainingBytes = 0;
+            }
+            double seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+            if (seconds > 359999)
+            {
+                seconds = 359999;
+            }
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
 
 
     }
